The value tooltip can show only one value. A tooltip that should give, say, both the progress of something and the time it has left has to drop one of them or squeeze it into other text. Let the tooltip's data carry further values, each with its own optional label, color and time or percentage format. Show them on their own centered lines under the main value and above the regular tooltip content, and keep them current while the tooltip is open. Tooltips that supply a single value must look and behave as they do now.

UIDef_ValueTooltip holds exactly one text component for its value, subLabel. CreateTooltipContent builds one string, puts it on one centered line, colors it, and then lets the base class add its own content. OnUpdateTooltip runs the base update and rewrites the same line. The data class matches that shape: one valueLabel, one value, one valueColor, one valueType. Nothing in this path can carry a second number, so a caller who wants progress and remaining time together has no place to put the other one.

The code is also written in a way that makes a second line costly. The label prefix and the choice between FormatSecondsToTimeOutput and FormatNormalizedValueToPercentage are spelled out at creation and again on update. Adding lines on top of that means either four copies of the logic or one shared place for it. I want one method that turns the data of a line into its text, and one that adds the line and settles its color, and then both the main value and the further ones go through them.

For the data I add an optional list, additionalValues, whose entries are of type UIDef_ValueTooltipData itself. A small dedicated type with four fields is the obvious alternative, and it would be a little purer, because an entry of the full type also inherits the simple tooltip's fields and could have a list of its own, neither of which means anything for a single line. Reusing the type wins for me because a line needs exactly the label, value, color and type already defined there, callers know how to fill it, and the helpers can take the main data and an entry alike. The summary on the field states which parts of an entry count.

The existing fields keep their names, types and meaning, and the new list is null unless someone sets it. The research tooltip in the zone notifications keeps one data object and rewrites its valueLabel and value as the timer advances; it goes on compiling and gets its single line, because a null list adds nothing at creation and leaves no extra components to rewrite on update.

Take data with valueLabel "Progress", value 0.25f and valueType Percentage. Today creation gives "Progress: " followed by whatever the service returns for 0.25f, and the new code passes the same float to the same service method and gives the same string. Now suppose the caller also has 90f seconds left. Today there is no field for it. With an entry labelled "Remaining", value 90f and valueType Time, a second centered line appears reading "Remaining: " plus the service's time output for 90f. An entry with a null or empty label shows only the formatted value, as the main line does.

One statement at creation deserves a decision. After the color is settled, the present code calls subLabel.text.Insert(0, ...) with the label and discards the result. The text member is probably a plain string, and string.Insert returns a new string, so the call changes nothing on screen. It is just as well: the prefix is already in the text, and a working insert would give "Progress: Progress: " until the next update. I leave it out of the shared path instead of repeating a dead call for every line.

The color step keeps its order, which is text first and then either the given color or ResetPooledUI. The reset matters more with several lines, since each is a pooled element that may have been colored in an earlier use. Because the decision is made for each line from its own data, a red main value does not tint an uncolored entry beneath it. Color remains something applied at creation. Calling ResetPooledUI on every update could have effects beyond color, which would have to be checked first, and nothing in this need depends on it.

The extra components live in a list parallel to the data list, matched by index. I clear it at the start of each creation, because the same definition may well build its content more than once, and stale components from an earlier build would otherwise be written to on update. The list is created in a field initializer, not in the constructor body. C# runs initializers before the base constructor, so the list exists even if the base class creates content while constructing.

The number of entries can change while the tooltip is open, since callers are free to alter their data object. Adding components in the middle of an update would put new lines below the base content, or at least raise ordering questions that the creation path avoids. So lines are made only at creation. On update, a component whose entry has gone is set to an empty string, so it does not keep showing an old number, and an entry appended later waits until the content is created again. If two lines exist and the list shrinks to one entry, the first is refreshed and the second goes blank. If the list becomes null, both go blank.

Order follows from where the calls sit. The main line is added first, then the entries in list order, and base.CreateTooltipContent comes last, so the regular content stays below all the values. On update the base still runs first and the value texts are written after it, as now. The header comment and the remark above the base call both speak of a single line, so both need to be put in the plural.

Tests should pin the single-value case first: null and empty additionalValues both give one value line, with the same text at creation and after an update, for each ValueType and with and without a label. Then come two entries of different types, checking order, text and separate colors, followed by an update after changing an entry's value in place. The last cases are the list shrinking, growing and becoming null between updates, and content being created twice on one definition, where an update must touch only the newest components.

@@ -1,9 +1,11 @@
 /*
- * Adds one centered line to the simple tooltip showing an optional label and a value. The value is
- * formatted either as time from seconds or as a percentage from a normalized value. The line is
- * created before the base content and rewritten after each base update.
+ * Adds centered lines to the simple tooltip, each showing an optional label and a value. A value is
+ * formatted either as time from seconds or as a percentage from a normalized value. The main value
+ * comes first, followed by any additional ones. The lines are created before the base content and
+ * rewritten after each base update.
  */
 using Service.IngameUI;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
 
         /// <summary>The type of the value.</summary>
         public ValueType valueType;
+
+        /// <summary>
+        /// Optional further values, one line each, shown below this one in list order. Only the
+        /// label, value, color and type of an entry are used.
+        /// </summary>
+        public List<UIDef_ValueTooltipData> additionalValues;
 
         /// <summary>The type of the value.</summary>
         public enum ValueType
@@ -46,10 +54,42 @@
 
 
         private UITextComponent subLabel;
+        /// <summary>One component per additional value, at the same index.</summary>
+        private readonly List<UITextComponent> additionalLabels = new List<UITextComponent>();
         private UIDef_ValueTooltipData valueTooltipData;
 
 
         public UIDef_ValueTooltip(GentlyUI.ModularUI.UIDefinitionContainer container, object data = null) : base(container, data) { }
+
+
+        /// <summary>
+        /// The label becomes a prefix with a colon and a space. For example, valueLabel
+        /// 'Consumption' puts 'Consumption: ' before the formatted value; a null or empty label
+        /// gives no prefix.
+        /// </summary>
+        private string FormatValueLine(UIDef_ValueTooltipData lineData)
+        {
+            string labelPrefix = string.Empty;
+            if (!string.IsNullOrEmpty(lineData.valueLabel)) labelPrefix = lineData.valueLabel + ": ";
+
+            if (lineData.valueType == UIDef_ValueTooltipData.ValueType.Time)
+                 return labelPrefix + ingameUIService.FormatSecondsToTimeOutput(lineData.value);
+            else return labelPrefix + ingameUIService.FormatNormalizedValueToPercentage(lineData.value);
+        }
+
+
+        private UITextComponent AddValueLine(UIDef_ValueTooltipData lineData)
+        {
+            UITextComponent lineLabel = AddText(FormatValueLine(lineData), TextAlignmentOptions.Center) as UITextComponent;
+
+            // Without a color the pooled text is reset, so a color set by an earlier use of the
+            // same element does not carry over.
+            if (lineData.valueColor.HasValue)
+                 lineLabel.color = lineData.valueColor.Value;
+            else lineLabel.ResetPooledUI();
+
+            return lineLabel;
+        }
 
 
         /// <summary>
@@ -71,25 +111,16 @@
 
         protected override void CreateTooltipContent(object data = null)
         {
-            // The label becomes a prefix with a colon and a space. For example, valueLabel
-            // 'Consumption' puts 'Consumption: ' before the formatted value; a null or empty label
-            // gives no prefix.
-            string labelPrefix = string.Empty;
-            if (!string.IsNullOrEmpty(valueTooltipData.valueLabel)) labelPrefix = valueTooltipData.valueLabel + ": ";
+            subLabel = AddValueLine(valueTooltipData);
 
-            if (valueTooltipData.valueType == UIDef_ValueTooltipData.ValueType.Time)
-                 subLabel = AddText(labelPrefix + ingameUIService.FormatSecondsToTimeOutput(valueTooltipData.value), TextAlignmentOptions.Center) as UITextComponent;
-            else subLabel = AddText(labelPrefix + ingameUIService.FormatNormalizedValueToPercentage(valueTooltipData.value), TextAlignmentOptions.Center) as UITextComponent;
+            additionalLabels.Clear();
+            if (valueTooltipData.additionalValues != null)
+            {
+                foreach (UIDef_ValueTooltipData lineData in valueTooltipData.additionalValues)
+                    additionalLabels.Add(AddValueLine(lineData));
+            }
 
-            // Without a color the pooled text is reset, so a color set by an earlier use of the
-            // same element does not carry over.
-            if (valueTooltipData.valueColor.HasValue)
-                 subLabel.color = valueTooltipData.valueColor.Value;
-            else subLabel.ResetPooledUI();
-
-            if (!string.IsNullOrEmpty(valueTooltipData.valueLabel)) subLabel.text.Insert(0, valueTooltipData.valueLabel + ": ");
-
-            // The base content is added after the value line, so the value appears first.
+            // The base content is added after the value lines, so the values appear first.
             base.CreateTooltipContent(data);
         }
 
@@ -100,14 +131,16 @@
 
             // Uses the same prefix and formatting as at creation, applied after the base update
             // has run.
-            string labelPrefix = string.Empty;
-            if (!string.IsNullOrEmpty(valueTooltipData.valueLabel)) labelPrefix = valueTooltipData.valueLabel + ": ";
+            subLabel.SetText(FormatValueLine(valueTooltipData));
 
-            if (valueTooltipData.valueType == UIDef_ValueTooltipData.ValueType.Time)
+            // Lines are only added at creation: a line whose entry is gone is emptied, and an entry
+            // added since then is shown once the content is created again.
+            List<UIDef_ValueTooltipData> additionalValues = valueTooltipData.additionalValues;
+            for (int i = 0; i < additionalLabels.Count; i++)
             {
-                subLabel.SetText(labelPrefix + ingameUIService.FormatSecondsToTimeOutput(valueTooltipData.value));
+                bool hasEntry = additionalValues != null && i < additionalValues.Count;
+                additionalLabels[i].SetText(hasEntry ? FormatValueLine(additionalValues[i]) : string.Empty);
             }
-            else subLabel.SetText(labelPrefix + ingameUIService.FormatNormalizedValueToPercentage(valueTooltipData.value));
         }
     }
 }
